The example's schedule is written in frame numbers that only mean what the comments say when the host steps exactly 0.02 s per frame. It runs 150 frames, prints every 25th, releases the button at frame 50 and moves the slider at frame 100. The printed time label, though, is computed from `Time.deltaTime`. If the host reports any other step, the run is no longer 3 s, the release and slider change miss 1 s and 2 s, and the labels show odd times. The schedule should follow the host's reported step. Output at 0.02 s must stay as it is.

After the first `Host.Frame()`, the loop runs `frame` from 1 to 150. It prints a state line when `frame % 25 == 0`, calls `Host.PointerUp` when `frame == 50`, and sets `paintedSlider.value` when `frame == 100`. Those four numbers hold the whole schedule, and the comment says why: "150 frames of 0.02 s make the 3 s". The printed label is `frame * Time.deltaTime`, so it trusts whatever step the host reports. The two halves of the loop assume different things about the clock. They agree only when `Time.deltaTime` is 0.02.

Take a step of 1/60 s. Today the loop still stops after 150 frames, which is 2.5 s. The lines come at frames 25, 50 and so on, labelled t=0.4s, t=0.8s, 1.3, 1.7, 2.1 and 2.5. The button is released about 0.83 s in, and the slider moves at about 1.67 s. None of that matches the header comment, which promises 3 s with a release at one second and a slider change at two seconds. It also matches no line in the output.

My fix is to turn the step into a whole number of frames per half second once, right after the first frame, and express every point of the schedule as a multiple of it. The half second is the natural unit here because the lines are printed every half second, and 1 s, 2 s and 3 s are all whole multiples of it. The loop then runs `6 * halfSecond` frames, prints on `frame % halfSecond == 0`, releases on `2 * halfSecond` and moves the slider on `4 * halfSecond`.

At 1/60 s, `halfSecond` is 30. The run is 180 frames, the lines are labelled 0.5 through 3.0, and the release and slider change land on frames 60 and 120, at exactly 1 s and 2 s. At 0.02 s, 0.5 divided by the float step is a hair above 25 and rounds to 25. So the run is 150 frames with the same six lines, the same release and the same slider frame as now, and the output does not change.

One alternative is to add up `Time.deltaTime` into an elapsed float and compare it against 1, 2 and 3 s. That needs tolerances, because fifty additions of 0.02f do not land exactly on 1, and it separates the schedule from the frame-based label. Another is to check that the step is 0.02 and refuse to run otherwise, but that just moves the assumption into an error. Rounding to whole frames keeps every comparison an integer test. It also keeps the present output byte for byte.

Edge cases. A step that does not divide half a second evenly, such as 0.03, gives `Math.Round(16.67)`, which is 17. The run then lasts 102 frames, about 3.06 s, and the first label reads 0.5 (0.51 to one decimal). That is the closest the frame grid allows. A step longer than a second would round to 0 and make `frame % halfSecond` divide by zero, so I clamp it to at least 1 with `Math.Max`. The step is read once, after the first frame. That assumes the host steps at a fixed rate, which the current label `frame * Time.deltaTime` already assumes. `Math` comes from `System`, which is already imported, so no new import is needed.

The comments have to follow. The header should say the frames run at the host's step. The note on the first frame should say it also fixes `Time.deltaTime`. The lines that mention 150 frames, frame 50, frame 100 and every 25th frame need to speak in seconds. They still keep the point that the line at 1 s is printed before the release, so it shows held=True.

To test this, run the example twice. At a step of 0.02 the six lines must be identical to today's. At a step of 1/60 there must be six lines labelled 0.5 through 3.0, held=True on the first two and False from 1.5 on. The car's position should start changing only after the 2.0 line.

@@ -1,6 +1,6 @@
 // Does Unity's part for one level: builds the objects its scene would hold, with the fields the
-// inspector would set, then plays 3 s of frames. The button is held for the first second and the
-// slider is moved to 0.75 at 2 s.
+// inspector would set, then plays 3 s of frames at the step the host reports in Time.deltaTime. The
+// button is held for the first second and the slider is moved to 0.75 at 2 s.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,32 +50,35 @@
         panel.ElementContainers.Add(new ControlPanelManager.ElementContainer { ControlElement = slider, ConnectedObjects = new Interactable[] { car }, XPosition = 1, YPosition = 0 });
 
         // One frame first, so every script has had its Start before the controls are looked up and
-        // pressed.
+        // pressed, and so Time.deltaTime holds the host's step.
         Host.Frame();
+        // Every time in the run is counted in frames of that step, rounded to whole frames per half
+        // second (at least one), so the run still lasts 3 s when the step is not 0.02 s.
+        int halfSecond = Math.Max(1, (int)Math.Round(0.5 / Time.deltaTime));
         // Searched for under the panel, so neither result is the original marked as a prefab
         // above, since those originals have no parent.
         var paintedButton = panel.GetComponentInChildren<HoldDownButton>().gameObject;
         var paintedSlider = panel.GetComponentInChildren<SliderControl>().sliderHandlerChild.GetComponent<Slider>();
-        // Pressed before the loop, so the button counts as held from the first of the 150 frames.
+        // Pressed before the loop, so the button counts as held from the first frame of the run.
         Host.PointerDown(paintedButton);
         bool held = true;
-        // 150 frames of 0.02 s make the 3 s.
-        for (int frame = 1; frame <= 150; frame++)
+        // Six half seconds make the 3 s; at a step of 0.02 s that is 150 frames.
+        for (int frame = 1; frame <= 6 * halfSecond; frame++)
         {
             Host.Frame();
-            // Every 25th frame, six lines in all; the state is printed before this frame's release
-            // or slider change, so the line at frame 50 still shows held=True.
-            if (frame % 25 == 0)
+            // Every half second, six lines in all; the state is printed before this frame's release
+            // or slider change, so the line at 1 s still shows held=True.
+            if (frame % halfSecond == 0)
                 Console.WriteLine($"t={frame * Time.deltaTime:F1}s held={held,-5} head={press.Head.transform.position} car={car.transform.position} at {car.Position:F2} of {track.GetLength():F2} along the track");
-            // Frame 50 closes the first second, so the button is released here.
-            if (frame == 50)
+            // Two half seconds close the first second, so the button is released here.
+            if (frame == 2 * halfSecond)
             {
                 Host.PointerUp(paintedButton);
                 held = false;
             }
-            // Frame 100 is 2 s; the value is set after that frame ran and after its line was
-            // printed.
-            if (frame == 100) paintedSlider.value = 0.75f;
+            // Four half seconds are 2 s; the value is set after that frame ran and after its line
+            // was printed.
+            if (frame == 4 * halfSecond) paintedSlider.value = 0.75f;
         }
     }
 }
